The SAT login always runs up to six passes, and the calling code has no say in it. A job that wants to give up early, or one that wants to insist longer, gets the same loop. Let the caller optionally state how many passes to try. That limit should then also govern how long a page without login controls keeps being reloaded, the limit shown in the status text, and the pass whose failure is logged as the maximum reached. A limit below one should be refused with an argument error. Callers who state nothing must get exactly today's behaviour.

The number of login passes is written straight into the loop test, `_NumeroReintento <= 4 + 1`. The counter starts at zero and goes up at the top of each pass, so the test admits passes 1 to 6. `LoginPlaywrigth` takes only the request, so nothing a caller passes can shorten or lengthen that. Each pass works against a live portal with waits of many seconds, so the count decides how long a failing login holds the shared page.

Making the loop bound adjustable is not enough, because other numbers in the method describe the same idea. When neither login control is visible, the page is reloaded only while `_NumeroReintento < 3`, and later passes merely log. The status in that branch shows a limit of 3. The status after an exception shows a limit of 4, and the maximum-attempts message is chosen by `_NumeroReintento > 4`. None of these follows the loop test.

If I moved only the loop bound, a caller asking for eight passes on a page that never draws its controls would get two reloads and then six passes that change nothing. A caller asking for two passes would read a status counting towards 3 or 4, and would never get the maximum-attempts message, since pass 5 is never reached. The option has to rule all four uses or it is misleading.

At the same time, callers who give no limit must see no difference, and those four uses disagree today. I therefore take the limit as an optional nullable integer and derive four locals with fallbacks: `limitePases` falls back to 6, `limiteRecargas` to 3, `limiteMostrado` to 4 and `paseMaximo` to 5. With a value given, all four equal it. A plain integer defaulting to 6 would be shorter, but it could not tell a caller who asks for six from one who asks for nothing, and it would silently alter the texts and the number of reloads for existing calls.

I also consider a setting next to the login data in `_playwrightConfig`. That would apply one number to every request and would touch a configuration shape that other code probably loads from storage. How long to insist is a decision about one call, so a parameter suits it better. `XmlScrappMainService` already receives a `SATScrapService` in `ProcessDownloads`, so it could probably choose per request if it is the one that starts the login.

The rewritten comparisons have to match the old ones when the argument is absent. `_NumeroReintento < 6` admits the same integers as `_NumeroReintento <= 4 + 1`, namely 0 to 5 before the increment. `_NumeroReintento < 3` becomes the same test against a local holding 3. `_NumeroReintento >= 5` is true for the same passes as `_NumeroReintento > 4`. The two format strings keep their wording, including the trailing space, and only the source of the second number moves.

Take a page where neither control ever shows. Under the present lines, passes 1 and 2 publish "Intento 1 de 3 para conectar " and "Intento 2 de 3 para conectar " and reload, and passes 3 to 6 do nothing but log. With a limit of 2, pass 1 publishes "Intento 1 de 2 para conectar " and reloads, pass 2 only logs, and the loop ends. With a limit of 8, passes 1 to 7 reload and pass 8 logs. Not reloading on the last pass is deliberate, because no later pass would look at the result.

Now take a login where every pass throws. Today the status climbs through "Intento 5 de 4 para conectar " to "Intento 6 de 4 para conectar ", and both of those passes log the maximum-attempts message. With a limit of 2, the status reads "Intento 1 de 2 para conectar " and then "Intento 2 de 2 para conectar ", and only pass 2 logs that message. The odd-looking default texts remain when no limit is given, since correcting them would be a visible change for callers who did not ask for one.

Zero or a negative value needs an answer. The loop would not run at all, and the method would return true as if login had been tried and had failed. I prefer to refuse it with `ArgumentOutOfRangeException`, before the status is set or the page is read and outside the `try`, so the general handlers cannot turn it into a status text. The comparison `maxIntentos < 1` is false for a null value, so the default passes straight through. As the method is async, the exception surfaces when the task is awaited.

An existing call that passes only the request still compiles. An optional parameter does change the method's signature, though, so a delegate conversion or an interface that expects the one-argument form would stop matching. I consider that unlikely for a method like this, but it still has to be checked across the program before merging.

After the portal shows an error, the pass still returns to the base URL and reloads, whatever the limit. I leave that alone even on a final pass, since the page is shared and a later login probably benefits from starting clean. The comment there says the loop keeps going, which a limit of 1 would contradict on the very first pass, so I qualify it. The comments about fixed limits and pass numbers also need to describe the new rule.

Tests should pin the default first: six passes, reloads on passes 1 and 2 when no control is visible, and the 3 and 4 in the texts. Next come limits of 1 and 2 with a page that never shows its controls, counting reloads and reading the statuses, and a limit above 6 to prove that reloads continue beyond pass 2. A case where each pass throws should check which passes log the maximum. Finally, a limit of 0 should throw and leave `request.Estatus` as it was.

@@ -5,7 +5,8 @@
  * (case-insensitive). The method checks that URL before the loop, at the start of each pass and
  * after each submit. Each pass reads which controls are visible and then either fills the FIEL
  * login form, reloads, or only logs. The method returns false once logged in and true when the
- * request should go back to the queue.
+ * request should go back to the queue. The caller may set how many passes are tried; without that
+ * there are at most six.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,8 +25,26 @@
         /// Returns false when the page reached the base URL and true when login did not succeed;
         /// status text on the request is updated through RaiseScrappProgress at each stage.
         /// </summary>
-        public async Task<bool> LoginPlaywrigth(DownloadOrchestrator.DownloadRequest request)
+        /// <param name="request">
+        /// Download request whose status and error fields are updated while the login runs.
+        /// </param>
+        /// <param name="maxIntentos">
+        /// Most login passes to try, at least 1. It also bounds the reloads of a page that shows no
+        /// login controls and is the limit shown in the status text. Without it there are up to six
+        /// passes, such reloads happen only on the first two, and the texts show 3 and 4.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxIntentos is less than 1.</exception>
+        public async Task<bool> LoginPlaywrigth(
+            DownloadOrchestrator.DownloadRequest request,
+            int? maxIntentos = null)
         {
+            // A limit below 1 would report a failed login without a single pass, so it is refused
+            // before the status or the page is touched.
+            if (maxIntentos < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxIntentos), maxIntentos, "El número de intentos debe ser al menos 1.");
+            }
             // Certificate and key come from configuration and are passed as they are to
             // SetInputFilesAsync on the file inputs further down.
             var Cer = _playwrightConfig.LoginData.Cer;
@@ -33,9 +52,18 @@
             // Doubles as the return value: it starts true and is set to false only on the success
             // returns, so any path that leaves the loop without logging in returns true.
             bool _ReIntentar = true;
-            // Counts loop passes; the loop test allows values up to 5 before incrementing, so
-            // there are at most six passes, numbered 1 to 6.
+            // Counts loop passes, numbered from 1; the loop test reads it before it is incremented,
+            // so there are at most limitePases passes.
             int _NumeroReintento = 0;
+            // A limit given by the caller rules the four values below at once; without it each one
+            // keeps its own default.
+            int limitePases = maxIntentos ?? 6;
+            // With neither control visible, only passes below this number reload the page.
+            int limiteRecargas = maxIntentos ?? 3;
+            // Limit shown in the status text after a pass ends in an exception.
+            int limiteMostrado = maxIntentos ?? 4;
+            // First pass whose exception is logged as the maximum number of attempts reached.
+            int paseMaximo = maxIntentos ?? 5;
             try
             {
                 request.Estatus = "Validando FIEL";
@@ -67,7 +95,7 @@
                     return _ReIntentar = false;
                 }
 
-                while (_NumeroReintento <= 4 + 1 && _ReIntentar != false)
+                while (_NumeroReintento < limitePases && _ReIntentar != false)
                 {
                     _NumeroReintento += 1;
                     try
@@ -252,7 +280,7 @@
                                         await Task.Delay(1500);
                                         // Goes back to the base URL and reloads so the next pass
                                         // starts from a fresh page; _ReIntentar stays true, so the
-                                        // loop keeps going.
+                                        // loop keeps going while passes remain.
                                         await page.GotoAsync(_playwrightConfig.UrlBase);
                                         await page.ReloadAsync(
                                             new PageReloadOptions
@@ -275,15 +303,15 @@
                         }
                         else
                         {
-                            // Neither control visible: on passes 1 and 2 the page is reloaded and
-                            // waited on for the Load state; from pass 3 on, the pass only logs and
-                            // the loop moves straight to the next pass.
-                            if (_NumeroReintento < 3)
+                            // Neither control visible: on passes below limiteRecargas the page is
+                            // reloaded and waited on for the Load state; from that pass on, the
+                            // pass only logs and the loop moves straight to the next one, if any.
+                            if (_NumeroReintento < limiteRecargas)
                             {
                                 await Task.Delay(1800);
-                                // The displayed attempt limit is fixed at 3 here, separate from
-                                // the loop bound.
-                                request.Estatus = string.Format("Intento {0} de {1} para conectar ", _NumeroReintento, 3);
+                                // The displayed attempt limit is the caller's limit, or 3 when
+                                // none was given.
+                                request.Estatus = string.Format("Intento {0} de {1} para conectar ", _NumeroReintento, limiteRecargas);
                                 await RaiseScrappProgress(request);
                                 await page.ReloadAsync(
                                        new PageReloadOptions
@@ -305,14 +333,15 @@
                     catch (Exception ex)
                     {
                         // Every exception inside a pass ends up here, is logged and lets the loop
-                        // continue while passes remain; the status shows a fixed limit of 4.
-                        request.Estatus = $"Intento {_NumeroReintento} de {4} para conectar ";
+                        // continue while passes remain; the status shows the caller's limit, or 4
+                        // when none was given.
+                        request.Estatus = $"Intento {_NumeroReintento} de {limiteMostrado} para conectar ";
                         await RaiseScrappProgress(request);
                         await Task.Delay(900);
 
-                        // Only passes 5 and 6 log the maximum-attempts message; earlier ones log
-                        // the exception message.
-                        if (_NumeroReintento > 4)
+                        // The last pass of a caller's limit logs the maximum-attempts message, as do
+                        // passes 5 and 6 without one; earlier ones log the exception message.
+                        if (_NumeroReintento >= paseMaximo)
                         {
                             SyvaTec.Utils.ExceptionManager.ManageException(ex, $"Se alcanzó el número máximo de intentos.La página no se pudo cargar.", "");
                         }
